Let a screen use slot effects on several jewel slots at once and take them away when it wants. Today the container remembers only the most recent equip effect and the most recent unlock effect. If effects go onto two slots between refreshes, the earlier one is still there after the next SetData. There is also no way to remove effects without refilling the whole row. Callers should be able to clear one slot with ClearEffect(int idx), or the whole row with ClearAllEffects(), and SetData should destroy every effect still alive. Existing calls keep working unchanged.

The container spawns two kinds of effect under a jewel slot, an equip effect from m_particle[0] and an unlock effect from m_particle[1]. Each kind has exactly one field behind it, m_cureffect and m_curUnlockeffect, and each spawn assigns its new instance straight over whatever the field held. Init later destroys whatever the two fields point at. That amounts to one remembered effect per kind, whichever slot it sits on.

The limit shows as soon as a screen marks more than one slot. Take AddEquipEffect(0) followed by AddEquipEffect(2), then a refresh. Under the present lines m_cureffect first holds the instance on slot 0, then the one on slot 2, so Init destroys only the second. The instance on slot 0 has no reference left in the container and stays under its slot unless something else removes it. The file's header promises that effects spawned under a slot are destroyed on the next SetData, so the code falls short of its own description here.

The other half of the need is timing. The only cleanup lives in Init, which is private, also calls Init on every slot and clears m_target. A screen that merely wants the glow on one slot to stop, for instance because the player has moved on to another slot, has to refill the row to get that. I want removal of effects to be an action in its own right, for one slot or for all of them, with no influence on what the slots display.

I replace the two fields with one list holding every spawned effect. Keeping a list per kind would preserve a distinction nobody uses: the two kinds differ only in which prefab they come from, and Init treats both fields identically. An array with one entry per slot is the other obvious shape, but it would force a decision about a second effect on the same slot. Today an equip and an unlock effect can sit on one slot together, and two equip effects can stack there. A list allows all of that without a replacement rule.

For clearing a single slot I need to know which slot an effect belongs to. NGUITools.AddChild is given the slot's game object as the parent, so the effect's transform already carries the answer, and comparing transform.parent with the slot's transform avoids storing an index beside each object. This relies on nothing moving an effect to another parent after it is spawned. That is probably so for these particles, and an effect that did move would still be destroyed by the full clear.

With slot 0 carrying an equip effect and slot 2 carrying first an equip and then an unlock effect, the list has three entries. ClearEffect(2) walks from the last entry to the first, destroys both effects on slot 2 and leaves the one on slot 0 tracked, so a following SetData still removes it. Going backwards matters because RemoveAt shifts later entries down, and a forward loop would skip the neighbour of each removed item.

Particle effects may well destroy themselves when they finish. Unity makes a destroyed object compare equal to null, and the present Init already leans on that with its null checks. The new loops do the same: the full clear skips such entries before emptying the list, and the single-slot clear drops them whichever slot they were on. A screen that adds effects for a long time without clearing or refilling will accumulate dead entries, but they are only small references and the next clear of any sort sweeps them out.

The value -1 already means no slot for both spawning methods, so ClearEffect returns early on it too. A caller can then pass the same index it used for spawning without a check of its own. Any other index outside the row fails on the array access, just as it does when spawning.

Both spawning methods now share one private helper, since tracking would otherwise be written twice next to the layer matching. The public signatures stay as they are. Container_JewelEquip fills the row and adds an equip and an unlock effect through these methods, and its calls compile and behave as before. The one difference an existing caller could notice is that earlier effects, formerly left behind by a later one of the same kind, now disappear on the next SetData. The comments about tracking only the latest instance and about when effects are destroyed have to change accordingly.

A test should pin the two-slot case, checking that both effects are gone after SetData, and the single-slot clear, checking that the other slot keeps its effect. It should also cover -1 as a no-op and an effect destroyed before the clear. Destroy takes hold at the end of the frame, so the assertions need to wait a frame. That delay also makes it safe to clear a slot and spawn on it again at once, because only the old instance was marked for destruction.

@@ -1,8 +1,10 @@
 /*
  * Fills a row of jewel slots from a summon. Open slots show their gem and get a click handler;
  * closed slots show their unlock state. Every slot gets the unlock and pull callbacks, and effects
- * spawned under a slot are destroyed on the next SetData.
+ * spawned under a slot are destroyed on the next SetData, or earlier through ClearEffect and
+ * ClearAllEffects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -10,8 +12,8 @@
 
 	public Equip_Jewel_Slot[] m_Jewel_Slot;
 	public GameObject m_equipEffect;
-	private GameObject m_cureffect;
-	private GameObject m_curUnlockeffect;
+	// Every effect spawned since the last full clear, of either kind and on any slot.
+	private List<GameObject> m_effects = new List<GameObject>();
 	private ZenriMex.Summons m_target;
 	public GameObject[] m_particle;
 	public void SetData(ZenriMex.Summons target, System.Action<int, ulong> func, System.Action<int,ulong> unlock, System.Action<int, ulong> pull)
@@ -46,18 +48,51 @@
 	public void AddEquipEffect(int idx)
 	{
 		if(idx == -1)	return;
-		// m_particle[0] is the equip effect, with -1 meaning no slot. Its layer is matched to this
-		// object's so the same camera draws it, and only the latest instance is tracked.
-		m_cureffect = NGUITools.AddChild(m_Jewel_Slot[idx].gameObject, this.m_particle[0]);
-		UIStateMachine.ChangeLayersRecursively(m_cureffect.transform, LayerMask.LayerToName(gameObject.layer));
+		// m_particle[0] is the equip effect, with -1 meaning no slot.
+		SpawnEffect(idx, this.m_particle[0]);
 	}
 
 	public void AddUnlockEffect(int idx)
 	{
 		if(idx == -1)	return;
 		// m_particle[1] is the unlock effect, spawned and layered the same way.
-		m_curUnlockeffect = NGUITools.AddChild(m_Jewel_Slot[idx].gameObject,this.m_particle[1]);
-		UIStateMachine.ChangeLayersRecursively(m_curUnlockeffect.transform, LayerMask.LayerToName(gameObject.layer));
+		SpawnEffect(idx, this.m_particle[1]);
+	}
+
+	public void ClearEffect(int idx)
+	{
+		if(idx == -1)	return;
+		// Walks backwards because entries leave the list on the way. Effects that are already
+		// destroyed compare equal to null and are dropped as well.
+		Transform slot = m_Jewel_Slot[idx].transform;
+		for(int i = m_effects.Count - 1; i >= 0; i--)
+		{
+			GameObject effect = m_effects[i];
+			if(effect != null && effect.transform.parent != slot) continue;
+			if(effect != null){
+				Destroy(effect);
+			}
+			m_effects.RemoveAt(i);
+		}
+	}
+
+	public void ClearAllEffects()
+	{
+		for(int i = 0; i < m_effects.Count; i++)
+		{
+			if(m_effects[i] != null){
+				Destroy(m_effects[i]);
+			}
+		}
+		m_effects.Clear();
+	}
+
+	private void SpawnEffect(int idx, GameObject particle)
+	{
+		// The layer is matched to this object's so the same camera draws the effect.
+		GameObject effect = NGUITools.AddChild(m_Jewel_Slot[idx].gameObject, particle);
+		m_effects.Add(effect);
+		UIStateMachine.ChangeLayersRecursively(effect.transform, LayerMask.LayerToName(gameObject.layer));
 	}
 
 	public Equip_Jewel_Slot GetSlot(int idx)
@@ -72,13 +107,7 @@
 		{
 			m_Jewel_Slot[i].Init();
 		}
-		if(m_cureffect != null){
-			Destroy(m_cureffect);
-		}
-
-		if(m_curUnlockeffect != null){
-			Destroy(m_curUnlockeffect);
-		}
+		ClearAllEffects();
 
 		m_target = null;
 	}
